A friend row holds the time we last sent that friend a gift but never shows it, so players cannot tell who has gone longest without one. Let a row show how long ago the last gift went out, in whole days, and show today straight after a successful send. Friends with no recorded gift show nothing, and row layouts without room for the text keep working.

The row already has the information a player needs to choose whom to gift. The friend data carries giftLastSendDateTime, and a successful send stamps it with the current time. The only thing the player gets from this is whether the gift button is enabled. A friend gifted yesterday and one gifted three weeks ago can therefore look the same, which matters because the button's own condition, FriendDialog.sendGiftCount < 3, makes gifts scarce.

I want a separate, optional UILabel for this, not extra text on the name label. Friend names vary in length, and anything appended would change what every existing row displays. A serialized field that nobody has assigned is null, so the refresh has to return early in that case; layouts that lack the label then behave as they do today. Assigning the label in the row's prefab still has to be done before anyone sees the text.

The wording should follow calendar days, not elapsed hours, because the gift allowance is counted per day. Take a last gift at 23:50 on 10 March and a row opened at 00:10 on 11 March. Only twenty minutes have passed, and a plain subtraction of the two times would give zero days, but subtracting their Date parts gives 1 and the row reads "Last gift: yesterday". With a last gift on 8 March and the same opening time the result is 3 and the row reads "Last gift: 3 days ago". Under the present lines neither row says anything about the date. I take the current time from DinoDateTime.GetDinosaurPstTime, so both sides of the subtraction should be on the same clock.

Two edge cases need care. A friend who has never had a gift probably carries the default DateTime, and counting days from that would print a huge number, so DateTime.MinValue clears the label. Clearing it, as opposed to leaving it alone, also matters if a row is initialised again for another friend. Whether the server sends some other placeholder date for "never" still has to be checked; if it does, that value needs the same treatment. The other case is a stored time slightly ahead of the clock, which gives zero or fewer days. Treating anything below 1 as today avoids a negative count.

The text has to be refreshed in two situations: when the row is initialised, and right after a successful send stamps the new time. In the second, friend is the same object as this._friend, so the refresh can read the row's own data and needs no argument. Tests should pin down the midnight case, a gap of several days, an empty label for the default date, the switch to "Last gift: today" after a successful send, and a row with no label assigned initialising without an exception.

@@ -28,6 +28,10 @@
     [SerializeField]
     private UILabel _name;
 
+    // Optional: rows whose prefab has no such label leave this unassigned.
+    [SerializeField]
+    private UILabel _lastGift;
+
     public FreeGiftButton freeGiftButton;
 
     /// <summary>
@@ -53,6 +57,40 @@
         else
         {
             freeGiftButton.Initalize(false);
+        }
+
+        this.UpdateLastGiftLabel();
+    }
+
+    /// <summary>
+    /// Shows how many calendar days ago this friend was last sent a gift. The label is cleared
+    /// when no gift is recorded.
+    /// </summary>
+    private void UpdateLastGiftLabel()
+    {
+        if (this._lastGift == null) return;
+
+        DateTime last = this._friend.giftLastSendDateTime;
+        if (last == DateTime.MinValue)
+        {
+            this._lastGift.text = "";
+            return;
+        }
+
+        // Dates are compared without the time, so a gift sent just before midnight is "yesterday"
+        // just after it.
+        int days = (DinoDateTime.GetDinosaurPstTime().Date - last.Date).Days;
+        if (days < 1)
+        {
+            this._lastGift.text = "Last gift: today";
+        }
+        else if (days == 1)
+        {
+            this._lastGift.text = "Last gift: yesterday";
+        }
+        else
+        {
+            this._lastGift.text = "Last gift: " + days + " days ago";
         }
     }
 
@@ -107,6 +145,7 @@
                     // today's send time.
                     var friend = this._friend;
                     friend.giftLastSendDateTime = date;
+                    this.UpdateLastGiftLabel();
 
                     // The new entry dated now makes both CanSendGift and CheckGiftCount treat this
                     // friend as gifted today.
